The field write node states the same facts more than once. The requirement that a field be non-static and writeable is given as bare literals both in the validation and in the selector setup, tied together only by a comment. The two typed input ports are built by repeated code, the port types are assigned in two parallel branches, and the instance token is looked up twice per run. Please tidy this so each rule is stated once and the two uses cannot drift apart. Ports, accepted fields, triggers and error messages must stay exactly as they are.

The clearest sign of trouble is the comment in CheckFieldInfo. It explains that the two flags handed to ClrTools.CheckField are false and true, the same values InitSelector gives MustBeStatic and Writeable. That is one rule written down twice, with prose holding the copies together. If somebody changes one copy, the selector can offer fields that the check then refuses, or hide fields that it would accept, and the compiler has no way to object.

I want that rule to have a single home. Two boolean constants next to the port fields, FieldMustBeStatic and FieldMustBeWriteable, are enough. CheckFieldInfo passes them to CheckField and InitSelector assigns them to the selector. The comment about matching values then has nothing left to explain in CheckFieldInfo, so its content moves to the constants. The names also make the CheckField call readable, which a bare false followed by true is not.

I consider having CheckFieldInfo build a selector and ask it, or having the selector call the check, but either would tie two separate mechanisms together on assumptions about FieldSelector that I would first have to confirm. Constants carry the same values to the same places. They are compile-time booleans, so they convert wherever the literals do, and they stay private to the class because nobody outside needs them.

Init has the second repetition. For both the instance and the value port it creates an InPortSingleDataTypeProvider, stores it in a field, attaches it to the node and passes it to a new InPort. The two sequences differ only in the port name and in the field that receives the provider. A small helper, CreateTypedInPort, can take the name, hand the provider back through an out parameter and return the port.

The out parameter is deliberate. The present lines assign the provider field while evaluating the argument of AttachExtension, so the field is already set when the extension is attached. Passing the field itself as out keeps that order: the helper assigns it first, attaches it second and builds the port last. The instance port is still created before the value port, and both before the trigger ports, so the port order of the node is unchanged. That matters because port order is probably visible to users and perhaps to saved networks.

InitPorts is the third spot. It assigns SupportedDataType on both providers in the branch with a field and again, with null, in the branch without one. The real difference is only which types are assigned. I compute instanceType and valueType first, each null when fieldInfo is null, and then assign each provider once. The Component test becomes a single flat condition instead of one nested inside the first branch, and Activate still runs last in every case.

For the Component test I keep fieldInfo != null as the guard in front of IsSubclassOf. Testing instanceType for null would read slightly more naturally, but it would quietly change what happens for a field whose ReflectedType is null: today that case fails on the IsSubclassOf call, and it should go on doing so. I also leave alone the fact that Parallelizing is only ever set to Synchron here and never set back. Resetting it would be a behaviour change that this task does not ask for.

Take a public Int32 field X on a class Point that does not derive from Component. Under the present lines the first branch gives the instance provider Point and the value provider Int32, skips the Parallelizing assignment and activates. Under the new lines instanceType is Point and valueType is Int32, the two assignments give the same result, the condition is false and Activate runs. With fieldInfo null, the present else branch sets both providers to null; the new lines compute null twice, assign it, and the condition stops at its first operand.

In Work the condition reads ts[instanceIP].Value to test it for null, and the body immediately reads it again to get the instance. I would rather read it once and test the local. The catch is that the present && only touches the instance token when the state is not NotSet, and I want to keep that, since I have not checked what the TokenSet indexer does for an unset input. A conditional expression that yields null for NotSet preserves it.

With state NotSet, the present condition fails at its first half; the new lines set instance to null without touching the token, and the test fails as well. With any other state and a Point on the port, both versions enter the block with that Point and then read the value. With any other state and a null instance, both skip the block. A null value with a valid instance still goes through, because only the instance is tested, and I keep the comment that says so.

I stop short of restructuring the rest of Work. Moving the write into its own method looks tempting, but it would need care over what is covered by the try block that follows, and nothing there is duplicated in a way that this task is about. Outside the class nothing has to follow: the node library descriptor refers to NWrite.Creator, whose signature and result are untouched, and the new members are all private.

Tests for this should pin behaviour rather than structure. A static field and a read-only field should probably both be refused with an ArgumentException for fI, and the selector should end up with MustBeStatic false and Writeable true. The port types are worth checking with a field and without one, along with Synchron for a field on a Component subclass. For Work, the useful cases are a NotSet state, a null instance and a null value with a valid instance, since those are where the rewritten condition could go wrong.

@@ -44,6 +44,11 @@
         // == Attribute
         // ========================================================================
 
+        // Requirements on the field, shared by CheckFieldInfo and InitSelector: it must be an
+        // instance field and it must be writeable.
+        const bool FieldMustBeStatic = false;
+        const bool FieldMustBeWriteable = true;
+
         InPortSingleDataTypeProvider instanceTypeProvider;
         InPort instanceIP;
         InPortSingleDataTypeProvider valueTypeProvider;
@@ -69,52 +74,59 @@
         {
             base.Init();
 
-            this.AttachExtension(instanceTypeProvider = new InPortSingleDataTypeProvider());
-            instanceIP = new InPort(this, "instance", instanceTypeProvider);
-            this.AttachExtension(valueTypeProvider = new InPortSingleDataTypeProvider());
-            valueIP = new InPort(this, "value", valueTypeProvider);
+            instanceIP = CreateTypedInPort("instance", out instanceTypeProvider);
+            valueIP = CreateTypedInPort("value", out valueTypeProvider);
 
             triggerIP = new InPort(this, "triggerIn") { IsMandatory = false };
             triggerOP = new OutPort(this, "triggerOut", typeof(ControlTrigger));
+        }
+
+        /// <summary>
+        /// Erzeugt einen InPort, dessen Datentyp über einen eigenen, an den Knoten angehängten
+        /// TypeProvider festgelegt wird.
+        /// </summary>
+        InPort CreateTypedInPort(string name, out InPortSingleDataTypeProvider typeProvider)
+        {
+            typeProvider = new InPortSingleDataTypeProvider();
+            this.AttachExtension(typeProvider);
+            return new InPort(this, name, typeProvider);
         }
 
         protected override void CheckFieldInfo(FieldInfo fI)
         {
             if (fI == null) { throw new ArgumentNullException("fI"); }
             string reason;
-            // The two flags are false and true, the same values InitSelector gives MustBeStatic
-            // and Writeable.
-            if (!ClrTools.CheckField(fI, false, true, out reason)) { throw new ArgumentException(reason, "fI"); }
+            if (!ClrTools.CheckField(fI, FieldMustBeStatic, FieldMustBeWriteable, out reason))
+            {
+                throw new ArgumentException(reason, "fI");
+            }
         }
 
         protected override void InitPorts()
         {
-            if (fieldInfo != null)
+            // Without a field both types are null.
+            Type instanceType = fieldInfo != null ? fieldInfo.ReflectedType : null;
+            Type valueType = fieldInfo != null ? fieldInfo.FieldType : null;
+
+            // Example: a public Int32 field X on a class Point types instance as Point and
+            // value as Int32.
+            instanceTypeProvider.SupportedDataType = instanceType;
+            valueTypeProvider.SupportedDataType = valueType;
+
+            // Nodes on Component types switch to the Synchron Parallelizing setting.
+            if (fieldInfo != null && instanceType.IsSubclassOf(typeof(System.ComponentModel.Component)))
             {
-                instanceTypeProvider.SupportedDataType = fieldInfo.ReflectedType;
-                // Example: a public Int32 field X on a class Point types instance as Point and
-                // value as Int32.
-                valueTypeProvider.SupportedDataType = fieldInfo.FieldType;
-                // Nodes on Component types switch to the Synchron Parallelizing setting.
-                if (fieldInfo.ReflectedType.IsSubclassOf(typeof(System.ComponentModel.Component)))
-                {
-                    this.Parallelizing = Parallelizing.Synchron;
-                }
-            }
-            else
-            {
-                instanceTypeProvider.SupportedDataType = null;
-                valueTypeProvider.SupportedDataType = null;
+                this.Parallelizing = Parallelizing.Synchron;
             }
 
-            // Runs in both branches, once the provider types are in place.
+            // Runs with and without a field, once the provider types are in place.
             Activate();
         }
 
         protected override void InitSelector(FieldSelector selector)
         {
-            selector.MustBeStatic = false;
-            selector.Writeable = true;
+            selector.MustBeStatic = FieldMustBeStatic;
+            selector.Writeable = FieldMustBeWriteable;
         }
 
         public override void Work(TokenSet ts)
@@ -125,12 +137,11 @@
             ts.ExcludeFromMinMaxCalculation(triggerIP.Name);
             TokenState state = ts.MinTokenState;
 
-            // Tested with inequality, so only the NotSet state or a null instance leads to a
-            // NotSet trigger. The value itself is not checked for null.
-            if (state != TokenState.NotSet && ts[instanceIP].Value != null)
+            // The instance is read only if the state is not NotSet. Only the NotSet state or a
+            // null instance leads to a NotSet trigger. The value itself is not checked for null.
+            object instance = state != TokenState.NotSet ? ts[instanceIP].Value : null;
+            if (instance != null)
             {
-                // Lesen der Eingabewerte
-                object instance = ts[instanceIP].Value;
                 object value = ts[valueIP].Value;
 
                 try
